Configurations can only be deleted one id at a time, so clearing several costs a separate DAL call for each. Exporting a chosen few means the caller has to write the filter text by hand. Let callers pass a set of ids, both with an explicit connection and on an instance, to delete those rows in one call or to export just those rows with the usual ordering and trigger choices. An empty set must delete nothing and export an empty list, never fall through to the whole table. Existing calls must keep compiling and behaving as they do now.

Delete takes a single Int32 today. The static form formats that key into "id = {0}", appends it with a line break and hands the text to the DAL's Delete. The instance form only supplies Conexao. Nothing in that pair accepts more than one key, so a caller holding several ids has to loop.

The need for several ids follows from the table itself. The header comment names SelectByContaGerenciadoraRisco as one of the reads, and by its name it probably returns every configuration of one account. Clearing an account, or exporting just its rows, therefore probably starts from a handful of ids, and this layer offers no way to use them together.

With ids 4, 9 and 12, the present lines mean three calls to Delete. Each builds a new DAL object through DALFactory and sends its own text: "id = 4", "id = 9" and "id = 12", each with a trailing line break. If the second call fails, the first row is already gone unless the caller has wrapped the loop in a transaction. With the new overload the same three ids become "id IN (4, 9, 12)", sent once through one DAL object.

On the export side, the static ExportarRegistros that takes pWhere passes it straight to the DAL. A caller wanting those three rows can already get them, but only by spelling out the filter, which puts the key column's name and the SQL syntax in code above this layer. Delete already keeps that knowledge here by turning a plain integer into a condition, and I want the export to work the same way.

The most important case is the empty set. Text built from no ids is either malformed, like "id IN ()", or blank. A blank filter handed to a DAL Delete could plausibly mean no restriction at all, which is the worst outcome for a method asked to delete nothing. So the helper returns empty text when it sees no ids, and both consumers check its length before they touch the DAL. Delete returns at once, and the export returns a new empty list.

I considered looping over the existing single-id Delete inside the new overload. That would be safe for an empty set and would need no new filter text, but it only moves the caller's loop down a level and keeps one statement per row. It also does nothing for the export, where separate calls would each apply pOrderBy to a single row and so lose the ordering across the set. One condition covers both operations.

The condition is built in one private method, MontarFiltroIds, rather than once in Delete and once in the export. It walks the sequence a single time, writes "id IN (" before the first id and a comma before each later one, and closes the bracket only if something was written. Walking once matters because the parameter is an IEnumerable, which may be a lazy query that is costly or unsafe to enumerate twice. Checking the resulting text avoids a separate count.

For Delete an overload is the natural shape. The second argument is either an Int32 or a sequence of Int32, no value converts to both, and so every existing call still binds to the method it binds to now. I leave the single-id path alone, including its trailing line break, because there is no reason to change the text it sends.

The export needs more care. If I added an ExportarRegistros overload with a sequence of ids where pWhere stands, a call passing a literal null as the filter would fit both parameter types and stop compiling. I do not know whether any caller does that, but it is legal today and should remain so. A separate name, ExportarRegistrosPorIds, removes the risk, and the comment on the method records why it is not simply another overload.

The id exports come in two forms, static and instance alike: one with only pOrderBy, which fixes trigger removal at false, and one that also takes pRemoverTriggersFk. I do not add a form without an ordering, because I would have to choose one on the caller's behalf. The instance versions only add Conexao, so the comment saying that instance exports match the static overloads one for one stays true.

Some smaller inputs behave sensibly without extra code. A single id, say 9, gives "id IN (9)", which selects the same row as "id = 9". A repeated id appears twice in the list, and an IN condition matches the row once regardless, so I do not filter duplicates. Ids with no row simply match nothing. A null sequence fails in the foreach, before any DAL object exists, so it cannot turn into an unfiltered delete or export.

Two assumptions still have to be checked. The filter carries no WHERE keyword, which is how Delete already sends its text, and the DAL's export probably expects its filter in the same form since both sit in the same DAL class. Some databases also cap the number of items in an IN list. I do not split large sets, because that would bring back several statements for Delete and break the ordering for the export, and the number of configurations handled at once is probably small.

Two comments need attention. The one on DALFactory says every static overload gets its DAL object there, and that stops being accurate once an empty set returns early, so I narrow it to the overloads that reach the DAL. The header comment should also say that deletes and exports can take a set of ids and that an empty set never gets as far as the DAL, since that is the guarantee a reader will look for first.

A test should pin down the empty set first: rows exist, Delete is given no ids, and every row is still there, while the export of no ids returns a list with a Count of zero. Next, with rows 4, 9, 12 and 15 present, deleting 4, 9 and 12 should leave only 15. Exporting 9 and 4 should give what ExportarRegistros gives for a handwritten filter on the same two ids with the same pOrderBy. A call to ExportarRegistros with a literal null filter is worth keeping in the test project too, simply so that it has to compile.

@@ -4,7 +4,9 @@
  * build a fresh DAL through DALFactory. Instance overloads feed the inherited Conexao into those
  * static ones. Two instance reads, Select and SelectByContaGerenciadoraRisco, pass
  * PegarArrayColunas() so that columns registered with AddColumn in ColunasCarregadas reach the
- * DAL. Unlike the other files here, this class has no sequence or external-code lookup.
+ * DAL. Deletes and exports can also take a set of ids, which this layer turns into a single
+ * filter; an empty set never reaches the DAL. Unlike the other files here, this class has no
+ * sequence or external-code lookup.
  */
 using System;
 using DrateVio.Virtual.DAL;
@@ -32,8 +34,8 @@
         }
 
         /// <summary>
-        /// Every static overload gets its DAL object here, a new one each call, bound to the given
-        /// connection.
+        /// Every static overload that reaches the DAL gets its object here, a new one each call,
+        /// bound to the given connection.
         /// </summary>
         private static DrateVio.Virtual.DAL.GerenciadoraRisco_ConfiguracaoEnvioAnexos DALFactory(AvaConnection pConexao)
         {
@@ -91,9 +93,28 @@
             DALFactory(pConexao).Delete(wh.ToString());
         }
 
+        /// <summary>
+        /// Deletes all the given ids with one DAL call. An empty set deletes nothing: it returns
+        /// before the DAL is reached, so a blank filter is never sent.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            string filtro = MontarFiltroIds(pids);
+
+            if (filtro.Length == 0)
+                return;
+
+            DALFactory(pConexao).Delete(filtro);
+        }
+
         public void Delete(Int32 pid)
         {
             Delete(this.Conexao, pid);
+        }
+
+        public void Delete(System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            Delete(this.Conexao, pids);
         }
 
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.GerenciadoraRisco_ConfiguracaoEnvioAnexos GerenciadoraRisco_ConfiguracaoEnvioAnexos)
@@ -137,6 +158,29 @@
         }
 
         /// <summary>
+        /// Exports only the given ids, with trigger removal fixed at false.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ExportarRegistrosPorIds(AvaConnection pConexao, System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy)
+        {
+            return ExportarRegistrosPorIds(pConexao, pids, pOrderBy, false);
+        }
+
+        /// <summary>
+        /// Exports only the given ids. An empty set gives an empty list without reaching the DAL.
+        /// The name differs from ExportarRegistros because an overload there would make a call
+        /// with a null pWhere ambiguous.
+        /// </summary>
+        public static System.Collections.Generic.List<string> ExportarRegistrosPorIds(AvaConnection pConexao, System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string filtro = MontarFiltroIds(pids);
+
+            if (filtro.Length == 0)
+                return new System.Collections.Generic.List<string>();
+
+            return DALFactory(pConexao).ExportarRegistros(filtro, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Instance exports match the static overloads one for one and add only the inherited
         /// Conexao.
         /// </summary>
@@ -160,6 +204,16 @@
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
         }
 
+        public System.Collections.Generic.List<string> ExportarRegistrosPorIds(System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy)
+        {
+            return ExportarRegistrosPorIds(this.Conexao, pids, pOrderBy, false);
+        }
+
+        public System.Collections.Generic.List<string> ExportarRegistrosPorIds(System.Collections.Generic.IEnumerable<Int32> pids, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorIds(this.Conexao, pids, pOrderBy, pRemoverTriggersFk);
+        }
+
         #region Métodos públicos
         /// <summary>
         /// Adds the column to ColunasCarregadas and returns this for chaining. Both instance reads
@@ -169,6 +223,29 @@
         {
             ColunasCarregadas.Add(pColuna);
             return this;
+        }
+        #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Turns a set of ids into one condition. For example, 4, 9 and 12 become
+        /// "id IN (4, 9, 12)". An empty set gives an empty text, which callers must check before
+        /// going to the DAL. The set is enumerated only once.
+        /// </summary>
+        private static string MontarFiltroIds(System.Collections.Generic.IEnumerable<Int32> pids)
+        {
+            System.Text.StringBuilder wh = new System.Text.StringBuilder();
+
+            foreach (Int32 id in pids)
+            {
+                wh.Append(wh.Length == 0 ? "id IN (" : ", ");
+                wh.Append(id);
+            }
+
+            if (wh.Length > 0)
+                wh.Append(")");
+
+            return wh.ToString();
         }
         #endregion
     }
